The settings tests prove that a changed value comes back on its toggle in the next run, but not much more. Nobody checks that the loaded values are actually applied again, that a run with nothing saved leaves the changed toggles off, that one saved setting does not switch on the others, or that a real change is stored with the value passed. The voice chat tests also skip a duplicate created after a scene load and the empty device list. These are the behaviours users rely on, so the suite should pin each of them.

The main round-trip test applies four changes and checks that three of them take effect at once. It then simulates the next run with a three-step sequence of `EngineLoop.Reset()`, a rebuilt `Screen`, and `EngineLoop.Step()`. After that it only looks at the group, the CPU level and the toggles: the group no longer allows switching off, the CPU level is `SustainedHigh`, and every list reads `{ false, true }`. A `VideoSettings` that ticked the right toggles but never pushed the loaded values back into `QualitySettings`, `OVRManager` and `Application` would still pass. For a settings screen that is the one failure users would actually notice.

I want several more next-run scenarios, so I first pull that three-step sequence into a small helper, `NextRun(out ToggleGroup group)`. It resets, rebuilds the screen, steps once and returns the new `VideoSettings`. The existing test calls it in place of the inline lines, and its comment shrinks to match. The behaviour stays the same, because the helper runs exactly the same calls in the same order.

With the helper in place I sharpen the round trip. After the toggle checks it asserts the same tuple the first half asserts right after the changes: quality level 2, `FoveatedRenderingLevel.Medium`, target frame rate 74 and display frequency 74f. The values come from the existing comment, which says foveation 2 reads back as Medium and FPS 74 sets both the frame rate and the display frequency. Today the second half of the test asserts nothing about these four values. After the change, a loader that only updates toggles fails on this tuple.

There is one caveat. If `EngineLoop.Reset()` does not clear `QualitySettings` and the OVR statics, this new assertion would pass even without reapplication. The existing test already relies on the reset clearing enough that "only the saved values can turn the second toggles on", so the reset probably covers engine state as well. Even in the weaker case the assertion still pins the intended outcome, so it does no harm.

Next comes the negative case, which the suite lacks entirely. The new test starts a next run with nothing saved. It checks that the group still allows switching off and that no second toggle is on in any of the four lists. The file's own comments support both checks. The screen helper says the second toggle always holds the changed setting. The round-trip comment says a fresh screen allows switching off and only loaded values take that away. Without this test, a screen that wrongly switched every second toggle on would pass the round trip just as well as a correct one.

I deliberately do not assert anything about the first toggles here. With nothing saved, which toggle is on depends on engine defaults. For example, the default quality level is not visible from these lines, so asserting on it would be guessing.

A middle case covers a single saved setting. The test calls `ChangeFPS(74)` on one screen and starts a next run. The FPS list must then read `{ false, true }`, while the second toggles of fidelity, foveation and sharpen stay off. This catches a loader that treats "something was saved" as "everything was saved".

I leave `allowSwitchOff` out of this case. Whether one loaded value is enough to forbid switching off for the whole group is not settled by the existing comments, so I pin only what they state.

On the saving side, `AValueAlreadyCurrentIsNotSaved` proves that passing the current value writes nothing. Nothing proves the opposite, that a real change is stored and stored as passed. A new test calls `ChangeFidelity(2)` and `ChangeFPS(74)`, then reads both keys back through `DataSerializer.TryLoadValue`. It expects true for both, with values 2 and 74. It then calls `ChangeFidelity(2)` once more, so the "already current" path now runs against a saved value, and checks that the stored fidelity is still 2. This uses only the two keys the file already reads, `GeneralSettings.Fidelity` and `GeneralSettings.FPS`, so no other key names are assumed.

The voice chat lifecycle test ends once the first instance survives a scene load. The singleton rule matters most right after that point, because the new scene is where a second `VoiceChat` would be placed again. I add a third instance after `LoadScene`, step once, and assert that the third is destroyed and `Instance` is still `first`. This reuses the same step-then-null check the test already applies to the second instance. It therefore expects the same destruction timing, on the next step rather than immediately.

The device test adds devices before its first lookup, so a lookup against an empty list is never exercised. The lists are probably empty at the start of each test, since the test itself fills them. Right after `Make<VoiceChat>()` I assert that looking up "Microphone" with the exact flag off and "Headset Speakers" with it on both return false. After the devices are added, I cover the other combinations: the full input name "Headset Microphone" must match with the exact flag on, the part "Speakers" must match the output without the exact flag, and the same part must fail with it. Today the input side lacks an exact full match, and the output side lacks both a partial match and a rejected exact partial. After this, both device kinds have a partial match, an exact full match and a rejected exact partial.

No check in the file is dropped or loosened, and the only existing lines that change are the inline reset sequence, now the helper, and its comment. No production name or signature changes. Every new call is either already in the file (`Make`, `Screen`, `EngineLoop`, `DataSerializer.TryLoadValue`, the `Change*` methods, the `TryFind*` methods) or is the new private helper, so no import is needed.

@@ -29,6 +29,15 @@
         return settings;
     }
 
+    // A reset followed by a rebuilt screen and one step stands for the next run.
+    private static VideoSettings NextRun(out ToggleGroup group)
+    {
+        EngineLoop.Reset();
+        VideoSettings settings = Screen(out group);
+        EngineLoop.Step();
+        return settings;
+    }
+
     [Fact]
     public void ChangedSettingsApplyAndComeBackOnTheirTogglesInTheNextRun()
     {
@@ -43,11 +52,8 @@
         Assert.Equal((2, OVRManager.FoveatedRenderingLevel.Medium, 74, 74f),
             (QualitySettings.GetQualityLevel(), OVRManager.foveatedRenderingLevel, Application.targetFrameRate, OVRPlugin.systemDisplayFrequency));
 
-        // A reset followed by a rebuilt screen stands for the next run. Only the saved values can
-        // turn the second toggles on.
-        EngineLoop.Reset();
-        settings = Screen(out group);
-        EngineLoop.Step();
+        // The next run rebuilds the screen. Only the saved values can turn the second toggles on.
+        settings = NextRun(out group);
 
         // A fresh screen allows switching off, but once saved values are loaded the group does
         // not.
@@ -58,6 +64,35 @@
             Assert.Equal(new[] { false, true }, toggles.ConvertAll(t => t.Toggle.isOn));
         }
         Assert.Equal(new[] { false, true }, settings.SharpenToggles.ConvertAll(t => t.Toggle.isOn));
+        // The loaded values are applied again, not only shown on their toggles.
+        Assert.Equal((2, OVRManager.FoveatedRenderingLevel.Medium, 74, 74f),
+            (QualitySettings.GetQualityLevel(), OVRManager.foveatedRenderingLevel, Application.targetFrameRate, OVRPlugin.systemDisplayFrequency));
+    }
+
+    [Fact]
+    public void ANextRunWithNothingSavedTurnsNoSecondToggleOn()
+    {
+        VideoSettings settings = NextRun(out ToggleGroup group);
+        // Without saved values the group keeps allowing switching off.
+        Assert.True(group.allowSwitchOff);
+        foreach (var toggles in new[] { settings.FidelityToggles, settings.FFRToggles, settings.FPSToggles })
+        {
+            Assert.False(toggles[1].Toggle.isOn);
+        }
+        Assert.False(settings.SharpenToggles[1].Toggle.isOn);
+    }
+
+    [Fact]
+    public void OnlyTheChangedSettingComesBackInTheNextRun()
+    {
+        Screen(out _).ChangeFPS(74);
+        VideoSettings settings = NextRun(out _);
+        Assert.Equal(new[] { false, true }, settings.FPSToggles.ConvertAll(t => t.Toggle.isOn));
+        foreach (var toggles in new[] { settings.FidelityToggles, settings.FFRToggles })
+        {
+            Assert.False(toggles[1].Toggle.isOn);
+        }
+        Assert.False(settings.SharpenToggles[1].Toggle.isOn);
     }
 
     [Fact]
@@ -69,6 +104,22 @@
         settings.ChangeFPS(Application.targetFrameRate);
         Assert.False(DataSerializer.TryLoadValue(GeneralSettings.Fidelity, out int _));
         Assert.False(DataSerializer.TryLoadValue(GeneralSettings.FPS, out int _));
+    }
+
+    [Fact]
+    public void AChangedValueIsSavedAsPassed()
+    {
+        VideoSettings settings = Screen(out _);
+        settings.ChangeFidelity(2);
+        settings.ChangeFPS(74);
+        Assert.True(DataSerializer.TryLoadValue(GeneralSettings.Fidelity, out int fidelity));
+        Assert.True(DataSerializer.TryLoadValue(GeneralSettings.FPS, out int fps));
+        Assert.Equal((2, 74), (fidelity, fps));
+
+        // Passing the same value again leaves the saved one in place.
+        settings.ChangeFidelity(2);
+        Assert.True(DataSerializer.TryLoadValue(GeneralSettings.Fidelity, out fidelity));
+        Assert.Equal(2, fidelity);
     }
 
     [Fact]
@@ -86,12 +137,21 @@
         // The first instance outlives a scene load and stays the shared `Instance`.
         Assert.True(first != null);
         Assert.Same(first, VoiceChat.Instance);
+
+        // A copy placed in the new scene is the duplicate now and goes on the next step.
+        VoiceChat third = Make<VoiceChat>();
+        EngineLoop.Step();
+        Assert.True(third == null);
+        Assert.Same(first, VoiceChat.Instance);
     }
 
     [Fact]
     public async System.Threading.Tasks.Task VoiceChatFindsDevicesByNameOrPartAndSetsThem()
     {
         VoiceChat chat = Make<VoiceChat>();
+        // With no devices listed yet nothing is found, whatever the flag.
+        Assert.False(chat.TryFindInputDevice("Microphone", false, out _));
+        Assert.False(chat.TryFindOutputDevice("Headset Speakers", true, out _));
         VivoxService.Instance.AvailableInputDevices.Add(new VivoxInputDevice("Headset Microphone"));
         VivoxService.Instance.AvailableOutputDevices.Add(new VivoxOutputDevice("Headset Speakers"));
 
@@ -100,6 +160,10 @@
         // With the exact flag set, "Microphone" no longer matches "Headset Microphone".
         Assert.False(chat.TryFindInputDevice("Microphone", true, out _));
         Assert.False(chat.TryFindOutputDevice("Phones", false, out _));
+        // A full name matches with the exact flag set, a part only without it.
+        Assert.True(chat.TryFindInputDevice("Headset Microphone", true, out _));
+        Assert.True(chat.TryFindOutputDevice("Speakers", false, out _));
+        Assert.False(chat.TryFindOutputDevice("Speakers", true, out _));
 
         await chat.SetAudioDevices(input, output);
         Assert.Same(input, VivoxService.Instance.ActiveInputDevice);
